Looking up elements in a request document by attribute is too limited today. The existing lookup compares the given text against whatever attribute happens to come first on the element, without regard to its name. So an element whose wanted attribute is not in first position is never found, and a coincidental match on another attribute is. It also returns only the last match, so callers cannot get every element that matches. We need a lookup by a named attribute and its value, plus a way to get all matching elements in document order. The current lookups must keep returning exactly what they return now.

The three-argument `FindElementByTag_Attribute` collects every element with the given tag name. It keeps the last one where `Attributes.Count > 0 && Attributes[0].Value == attribute`. The match depends only on attribute position. The name of the attribute plays no part, and every earlier match is thrown away. Its summary says as much: it finds the last element whose first attribute is, for example, "CSP2NP". That is a real limitation for a helper whose job is to query the request documents this application builds. The second `AppendXmlChild` overload sets attributes by name through `SetAttribute`. Once an element carries more than one attribute, the lookup cannot reliably find it again.

Take a concrete case. Given `<prestazione tipo="A" id="42"/>`, the call `FindElementByTag_Attribute(doc, "prestazione", "42")` returns null today because `Attributes[0]` is `tipo` with value "A". The call `FindElementByTag_Attribute(doc, "prestazione", "A")` returns the element, even though the caller probably meant an id. With the new overload, `FindElementByTag_Attribute(doc, "prestazione", "id", "42")` returns that element. Asking for "id" = "A" returns null.

The second gap is multiplicity. With two `<Service>` elements whose first attribute is "CSP2NP", the current method hands back only the second. A caller that needs both has to query the DOM itself. I want list-returning variants for both matching modes, first-attribute and named-attribute, that return the matches in document order.

I could write a second loop next to the existing one for the named case. That would give three copies of the same iterate-and-cast pattern. Instead I move the iteration into one private collector that takes the tag name and a `Predicate<XmlElement>`. Each public method then only states its matching rule. The existing three-argument single-element method becomes "collect with the first-attribute rule, then take the last element or null". That keeps its documented "ultimo che trova" semantics exactly. I also considered an optional attribute-name parameter with null meaning "first attribute". That would be muddier, and a fourth string parameter on the existing signature would risk clashing with the current overloads. A separate four-argument overload is clearer. It does not collide with the three-argument one or with the two-argument "primo che trova" method.

Compatibility matters because of the tests. One test asserts that `FindElementByTag_Attribute(documento, "prestazione", id)` is null. That call still binds to the three-argument overload, and the rule stays `Attributes.Count > 0 && Attributes[0].Value == attribute`. The result is unchanged. The collector walks `GetElementsByTagName` in the same index order and keeps every match, so the last entry is the same element the old loop ended on. The old code cast with `(XmlElement)`, while the collector uses `as` plus a null check. `GetElementsByTagName` yields only elements, so no observable difference follows.

The named-attribute rule has one edge case. `GetAttribute` returns an empty string when the attribute is missing. Without a guard, searching for `attribute_value` "" would match every element that lacks the attribute. I check `HasAttribute(attribute_name)` first, so only elements that actually carry the attribute can match. An attribute present with an empty value still matches "". Matching uses the qualified name as `GetAttribute(string)` does, which suits the unprefixed names the builders create. Comparison stays ordinal and case-sensitive, like the existing `==`.

The predicate and the list need `System` and `System.Collections.Generic`, so both imports are part of the change. I use an anonymous `delegate` rather than lambdas only to stay close to the file's plain style. The `AppendXmlChild` overloads and the two-argument finder are untouched.

A test should pin down four things. The named overload finds an element whose wanted attribute is second. It ignores an element whose first attribute has the searched value under another name. The list variants return all matches in document order, and an empty list when nothing matches. The three-argument lookup still returns the last first-attribute match and still returns null in the existing test's scenario.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CregManagerApp
@@ -35,18 +37,39 @@
         /// <returns></returns>
         public static System.Xml.XmlElement FindElementByTag_Attribute(System.Xml.XmlDocument xDoc, string tag_name, string attribute)
         {
-            System.Xml.XmlElement xElemReturned = null;
+            return LastOrNull(FindElementsByTag_Attribute(xDoc, tag_name, attribute));
+        }
 
-            XmlNodeList xNodeLst = xDoc.GetElementsByTagName(tag_name);
+        /// <summary>
+        /// Ricerca l'elemento per tag name e valore di un attributo indicato per nome (ultimo che trova)
+        /// es. trova l'elemento con tag name "Service" il cui attributo "id" valga "CSP2NP",
+        /// qualunque sia la posizione dell'attributo
+        /// </summary>
+        public static System.Xml.XmlElement FindElementByTag_Attribute(System.Xml.XmlDocument xDoc, string tag_name, string attribute_name, string attribute_value)
+        {
+            return LastOrNull(FindElementsByTag_Attribute(xDoc, tag_name, attribute_name, attribute_value));
+        }
 
-            for (int index = 0; index < xNodeLst.Count; index++)
+        /// <summary>
+        /// Ricerca tutti gli elementi per tag name il cui primo attributo valga "attribute" (in ordine di documento)
+        /// </summary>
+        public static List<System.Xml.XmlElement> FindElementsByTag_Attribute(System.Xml.XmlDocument xDoc, string tag_name, string attribute)
+        {
+            return CollectElements(xDoc, tag_name, delegate (System.Xml.XmlElement xElem)
             {
-                if (xNodeLst[index].Attributes.Count > 0 && xNodeLst[index].Attributes[0].Value == attribute)
-                {
-                    xElemReturned = (XmlElement)xNodeLst[index];
-                }
-            }
-            return xElemReturned;
+                return xElem.Attributes.Count > 0 && xElem.Attributes[0].Value == attribute;
+            });
+        }
+
+        /// <summary>
+        /// Ricerca tutti gli elementi per tag name il cui attributo "attribute_name" valga "attribute_value" (in ordine di documento)
+        /// </summary>
+        public static List<System.Xml.XmlElement> FindElementsByTag_Attribute(System.Xml.XmlDocument xDoc, string tag_name, string attribute_name, string attribute_value)
+        {
+            return CollectElements(xDoc, tag_name, delegate (System.Xml.XmlElement xElem)
+            {
+                return xElem.HasAttribute(attribute_name) && xElem.GetAttribute(attribute_name) == attribute_value;
+            });
         }
 
         /// <summary>
@@ -66,5 +89,24 @@
 
             return xElemReturned;
         }
+
+        private static List<System.Xml.XmlElement> CollectElements(System.Xml.XmlDocument xDoc, string tag_name, Predicate<System.Xml.XmlElement> match)
+        {
+            List<System.Xml.XmlElement> xElemLst = new List<System.Xml.XmlElement>();
+
+            XmlNodeList xNodeLst = xDoc.GetElementsByTagName(tag_name);
+
+            for (int index = 0; index < xNodeLst.Count; index++)
+            {
+                System.Xml.XmlElement xElem = xNodeLst[index] as System.Xml.XmlElement;
+                if (xElem != null && match(xElem)) xElemLst.Add(xElem);
+            }
+            return xElemLst;
+        }
+
+        private static System.Xml.XmlElement LastOrNull(List<System.Xml.XmlElement> xElemLst)
+        {
+            return xElemLst.Count > 0 ? xElemLst[xElemLst.Count - 1] : null;
+        }
     }
 }
